The right-left enemy can only be cleared with touch swipes. In the editor or on a desktop build there is no touch input, so the block can never be cleared by the player and always falls to the bottom. Arrow keys should work like swipes: right arrow as a right swipe, left arrow as a left swipe. Touch play must behave exactly as it does now.

Right now `Update` only reacts to a swipe inside the `TouchPhase.Ended` case, and only when `Input.touchCount > 0`. The whole right and left handling sits inside that switch. It covers `swipeRight`/`swipeLeft`, the fill objects, exploding the tagged square, and setting `Gameplay.collided` on a repeat. Without a touch screen none of it can run, so the enemy only moves down until `posY` drops below -8.7 and the lose path fires. That makes this enemy impossible to play or check by hand in the editor.

The branch on `swipeValue` already has the shape I need. Positive means right, negative means left. So I don't want to copy that logic into a second keyboard path. Instead I will turn `swipeValue` into one local declared near the end of `Update`, starting at 0. The right or left arrow press sets it to 1 or -1 first. The touch `Ended` case then sets it with `Mathf.Sign` when the horizontal distance beats `minSwipeDistX`, just as before. After that I close the distance check, the `break`, the switch and the touch-count `if` early. The existing right/left branch then runs once, outside the touch block. Its body stays exactly as it is, so all the fill, explosion, audio and lose behaviour stays the same. When neither input fires, `swipeValue` stays 0 and neither branch runs. I am not adding mouse-drag support. Unity usually turns touches into mouse events on devices, so a mouse path could count one swipe twice and trigger the lose branch.

Edge cases: a key press and a finished touch swipe in the same frame give one swipe, not two. The touch result overwrites the key value when it passes the distance check. If it doesn't pass, the key value stays. Right arrow is checked before left, so pressing both in one frame counts as right only. The `TouchPhase.Began` case and the `startPos` setup in `Start` are unchanged. The closing-brace comments move along with the braces they label, so they stay true. Nothing about the tags or component names changes. The scene setup that spawns `EnemySquareR` at -0.35 and `EnemySquareL` at 0.35 and the session sequences like "right left" should behave the same.

Example: in the editor with no touch, pressing right arrow today does nothing. With the change it gives `swipeValue` 1, and since `swipeRight` is 0 it becomes 1. `enemyRightFill` spawns at (-3.4, 0, 0) and the `EnemySquareR` block explodes. A second right press then finds `swipeRight` at 1, sets `Gameplay.collided` and spawns `enemyRightFillLose`, the same as a second right swipe. A touch from x 100 to x 300 with `minSwipeDistX` 50 gives `Mathf.Sign(200)`, which is 1, under both versions. A touch from 100 to 130 gives 0 and nothing happens, as before.

A test should check three things. Right then left via keys clears the block and adds one to `Gameplay.playerScore` on the next frame. Right then right sets `Gameplay.collided`. A short touch under `minSwipeDistX` still changes nothing.

@@ -105,6 +105,13 @@
 			
 		}
 		
+	float swipeValue = 0; //set by an arrow key or a finished swipe, 1 is right and -1 is left
+	if (Input.GetKeyDown(KeyCode.RightArrow)) {
+		swipeValue = 1;
+	} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+		swipeValue = -1;
+	}
+	
 	if (Input.touchCount > 0) {//touch
 			
 			Touch touch = Input.touches[0];
@@ -118,7 +125,13 @@
 			
 				float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x,0,0)).magnitude;
 				if (swipeDistHorizontal > minSwipeDistX) {
-					float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
+					swipeValue = Mathf.Sign(touch.position.x - startPos.x);
+				}//end of horizontal swipe dist check
+				break; //end of touch phase ended
+			} //end of touch phase switch
+		} // end of touch count if
+		
+		//swipe from touch or arrow keys, applied once per frame
 					if (swipeValue > 0) {  //right swipe 	
 						if (swipeRight < 1) {		
 						swipeRight += 1;
@@ -151,10 +164,6 @@
 					
 					
 				}// end of left swipe check
-			}//end of horizontal swipe dist check 
-		break; //end of touch phase ended
-		} //end of touch phase switch
-	} // end of touch count if
 } //end OF UPDATE
 
 
